When standard replenishment prepares inventories, one awkward SKU spoils the whole template. A single rule with a constraint or allocate strategy, or two SKUs with different source location usages or rotation rules, makes CalcPreView and GetRepInvs return null for every preview, although stock is queried per owner and SKU. A missing rule does the same if it belongs to the first preview of its pair, but not a later one. Only the owner and SKU pair that cannot be prepared should get null; all others should get their inventories, and the order of previews within a pair should not decide it.

CacheInvs currently works in two stages that do not agree about scope. The first stage collects the replenishment rules of every DTO in repDtos and asks whether all of them fit one query shape. The second stage groups the same DTOs by OWNER_ID and SKU_ID and runs a separate invInfoService.GetRepInvs call for each group, passing that group's own rule. The shape test spans the template, while the query spans a single pair.

The result of a failed test is equally broad. Each of the three checks sets isPrepareInvs to false and returns, and both CalcPreView and GetRepInvs look at that one flag before anything else. So a CONSTRAINT_ID on one SKU's rule turns the answer into null for SKUs that have nothing to do with it. The same happens when one SKU replenishes from a different FROM_LOC_USAGE than another, or when two SKUs carry different rotation rules, even though those two rules would never meet in one query.

Take a preview D1 for (O1, S1) with a plain rule, and D2 for (O1, S2) whose rule has CONSTRAINT_ID "C1". Under the present lines the first check finds D2's rule, isPrepareInvs becomes false, and no query runs at all. GetRepInvs gives null for D1 and for D2, and CalcPreView does too. With the decision made per pair, S1 is queried and D1 receives its list, or an empty list if there is no stock, while D2 alone still receives null.

There is a second, smaller oddity in the query loop. Rules that cannot be resolved are left out of the checks, but the loop resolves the rule again for the first DTO of each group and gives up everything if that one is missing. Suppose D3 and D4 are both for (O1, S1), and only D4 has a rule. In the order D3, D4 the whole template is abandoned. In the order D4, D3 the pair is queried with D4's rule and both share the list. Nothing about the data differs except the sequence.

I want the unit of failure to match the unit of the query, so the shape test moves inside the pair. CacheInvs groups repDtos first and hands each group to TryCachePairInvs, which resolves the rules, applies the checks through CanShareQuery and either stores the lists or reports false. On false, the group's DTOs go into a set called unpreparedDtos. The three conditions themselves stay exactly as they are; only the collection of rules they look at becomes smaller.

For the missing rule I take the first DTO in the pair that does have one, and use that DTO and its rule as the query arguments. When the first DTO has a rule, which is the case that works today, the arguments are the same as now. When it does not, the pair is prepared with the first rule found. A pair with no rule at all is still declined, because there is nothing to pass to the query, but it no longer takes the other pairs down with it.

I considered going further and splitting a pair whose rules differ into one query per distinct shape. That would prepare more, but DTOs of one pair draw on the same stock, and today they share a single list object. Two queries would produce two separate lists over possibly overlapping inventory, and a consumer that marks quantities as used in a list would probably allocate the same stock twice. For the same reason a pair is never partly prepared: if its rules conflict, all of its DTOs are declined together.

I also considered simply dropping the FROM_LOC_USAGE and rotation checks, since each query receives a rule of its own. Across pairs that is right, but within a pair two DTOs can point at different lines through SKU_REP_LINE_ID, and then one rule would silently stand in for the other. The checks still earn their place there. The constraint and allocate strategy check also stays, because the present code treats such rules as unsuitable for this preparation and I have no ground to assume that the query honours them.

The flag isPrepareInvs keeps a narrower job. It is false until CacheInvs has run, which covers an Init that stopped early, and CacheInvs no longer takes it back. Both public methods then need the same question answered, namely whether the cache exists and this DTO was not declined, so I put that in IsPrepared. It tests the flag first, so the set is not touched before CacheInvs has created it. The set is created afresh beside invs, so a repeated run of CacheInvs does not inherit declined DTOs.

The distinction between null and an empty list has to survive. Null means that this class did not prepare the DTO, and an empty list means the cache is ready but holds nothing for it. A declined DTO is not in invs, so without the IsPrepared test GetRepInvs would fall through to the empty list and claim there is no stock. That would be worse than the present behaviour, so the test must come before the lookup. IsNeedRep goes on answering from repDtos alone, and therefore still says true for a declined DTO.

What callers notice is that null can now apply to some previews of a template and not to others. The methods take one DTO at a time, so a caller that handles null per call should cope, but whether any caller looks at the first answer and decides for the rest still has to be checked. The class is registered as a scoped IReplenishmentTemplateExec under the key "STD", and neither its constructor nor its public methods change shape, so that registration is unaffected.

There is some extra work in cases that used to stop early. A template with one constrained SKU now runs a query for each of the other pairs where it previously ran none. That is the work the class exists to do, and the number of queries for a fully suitable template stays at one per pair. Dictionary.Add still throws if the same DTO appears twice, and I leave that alone, since quietly accepting duplicates is a separate question.

Tests should pin the boundary between pairs first. With D1 and D2 as above, D1 should get its list, D2 should get null from both methods, and IsNeedRep should be true for both. Two pairs that differ only in FROM_LOC_USAGE, or only in ROTATION_RULE_ID, should both be prepared, and each query should receive its own pair's rule. Two DTOs of one pair with differing usages should both get null while a neighbouring pair is served.

The order case deserves its own test: D3 and D4 in either sequence should end with the same shared list, and the query should receive D4 and its rule both times. Beside it belongs a pair without any rule, which should get null while another pair gets stock. Finally, an empty repDtos should still give an empty list rather than null, and a null and an empty ROTATION_RULE_ID within one pair should still count as the same.

@@ -1,10 +1,10 @@
 /*
  * Prepares replenishment inventories in bulk for templates whose generation condition is anything
  * but "30", and treats an empty condition as "10". Init runs the base setup and CalcPreViews, then
- * CacheInvs checks that the DTOs' SKU replenishment rules can share one query shape. It then runs
- * one inventory query per owner and SKU pair and stores the result per DTO. CalcPreView, IsNeedRep
- * and GetRepInvs answer from that state; once caching is abandoned, CalcPreView and GetRepInvs
- * return null.
+ * CacheInvs takes the DTOs to replenish one owner and SKU pair at a time. When the pair's SKU
+ * replenishment rules can share one query, it runs that query and stores the result per DTO;
+ * otherwise it leaves only that pair unprepared. CalcPreView, IsNeedRep and GetRepInvs answer from
+ * that state; CalcPreView and GetRepInvs return null for an unprepared DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,8 @@
         #region 变量
         private bool isPrepareInvs;
         private Dictionary<ReplenishmentPreViewDTO, List<ReplenishmentRenturnInv>> invs;
+        // DTOs of the owner and SKU pairs that CacheInvs could not prepare.
+        private HashSet<ReplenishmentPreViewDTO> unpreparedDtos;
         private CacheLocationData locData;
 
         private bool isFilterStdReplenishment;
@@ -59,8 +61,8 @@
 
         public override ReplenishmentPreViewDTO CalcPreView(ReplenishmentPreViewDTO replenishmentPreViewDTO)
         {
-            // Null comes back when Init stopped early or CacheInvs abandoned the cache.
-            if (!isPrepareInvs)
+            // Null comes back when Init stopped early or CacheInvs left this DTO's pair unprepared.
+            if (!IsPrepared(replenishmentPreViewDTO))
             {
                 return null;
             }
@@ -75,13 +77,13 @@
 
         public override bool IsNeedRep(ReplenishmentPreViewDTO replenishmentPreViewDTO)
         {
-            // Decided only by membership in repDtos; it does not depend on isPrepareInvs.
+            // Decided only by membership in repDtos, so it is also true for an unprepared DTO.
             return repDtos.Contains(replenishmentPreViewDTO);
         }
 
         public override List<ReplenishmentRenturnInv> GetRepInvs(ReplenishmentPreViewDTO replenishmentPreViewDTO)
         {
-            if (!isPrepareInvs)
+            if (!IsPrepared(replenishmentPreViewDTO))
             {
                 return null;
             }
@@ -95,6 +97,12 @@
             return invs[replenishmentPreViewDTO];
         }
 
+        private bool IsPrepared(ReplenishmentPreViewDTO dto)
+        {
+            // unpreparedDtos exists only once CacheInvs has run, so the flag is tested first.
+            return isPrepareInvs && !unpreparedDtos.Contains(dto);
+        }
+
         private sku_replenishment GetSkuReplenishment(ReplenishmentPreViewDTO dto)
         {
             return ownerInfo.GetSkuReplenishment(dto.SKU_OWNER_ID ?? dto.OWNER_ID, dto.SKU_ID).FirstOrDefault(n => n.LINE_ID == dto.SKU_REP_LINE_ID);
@@ -106,80 +114,78 @@
             // gives an empty list for every DTO.
             isPrepareInvs = true;
             invs = new Dictionary<ReplenishmentPreViewDTO, List<ReplenishmentRenturnInv>>();
+            unpreparedDtos = new HashSet<ReplenishmentPreViewDTO>();
 
             if (repDtos.Count == 0)
             {
                 return;
             }
 
-            List<sku_replenishment> skuReps = new List<sku_replenishment>();
-            foreach (var repDto in repDtos)
+            // Grouping by owner and SKU means each query covers one SKU. For example, DTOs for
+            // (O1,S1), (O1,S1) and (O1,S2) make two queries, and both S1 DTOs share one list.
+            // A pair that cannot be prepared holds back only its own DTOs, and always all of them.
+            foreach (var pairDtos in repDtos.GroupBy(n => new { n.OWNER_ID, n.SKU_ID }))
             {
-                var skuRep = GetSkuReplenishment(repDto);
-                if (skuRep != null)
+                if (!TryCachePairInvs(pairDtos.Key.SKU_ID, pairDtos.ToList()))
                 {
-                    skuReps.Add(skuRep);
+                    unpreparedDtos.UnionWith(pairDtos);
                 }
             }
+        }
 
-            // Caching stops if any rule has a constraint or allocate strategy, if there is more
-            // than one FROM_LOC_USAGE, or if there is more than one rotation rule (null and empty
-            // count as one). Rules that could not be resolved are not checked.
+        // One query cannot serve the rules if any has a constraint or allocate strategy, if there
+        // is more than one FROM_LOC_USAGE, or if there is more than one rotation rule (null and
+        // empty count as one).
+        private bool CanShareQuery(List<sku_replenishment> skuReps)
+        {
             if (skuReps.Any(n => !string.IsNullOrEmpty(n.CONSTRAINT_ID) || !string.IsNullOrEmpty(n.ALLOCATE_STRATEGY_ID)))
             {
-                isPrepareInvs = false;
-                return;
+                return false;
             }
 
             if (skuReps.Select(n => n.FROM_LOC_USAGE).Distinct().ToList().Count > 1)
             {
-                isPrepareInvs = false;
-                return;
+                return false;
             }
 
             if (skuReps.Select(n => string.IsNullOrEmpty(n.ROTATION_RULE_ID) ? string.Empty : n.ROTATION_RULE_ID).Distinct().ToList().Count > 1)
             {
-                isPrepareInvs = false;
-                return;
+                return false;
             }
 
-            // Grouping by owner and SKU means each query covers one SKU. For example, DTOs for
-            // (O1,S1), (O1,S1) and (O1,S2) make two queries, and both S1 DTOs share one list.
-            // Inside the loop, repDtos is the group, not the field.
-            foreach (var repDtos in repDtos.GroupBy(n => new { n.OWNER_ID, n.SKU_ID }))
+            return true;
+        }
+
+        private bool TryCachePairInvs(string skuId, List<ReplenishmentPreViewDTO> pairDtos)
+        {
+            // DTOs whose rule cannot be resolved are not checked; they share the list queried with
+            // the pair's first resolved rule. Without any rule the pair is not cached.
+            var ruledDtos = pairDtos.Select(n => new { Dto = n, SkuRep = GetSkuReplenishment(n) }).Where(n => n.SkuRep != null).ToList();
+            if (ruledDtos.Count == 0 || !CanShareQuery(ruledDtos.Select(n => n.SkuRep).ToList()))
             {
-                var ownerId = repDtos.Key.OWNER_ID;
-                var skuId = repDtos.Key.SKU_ID;
-                var firstDto = repDtos.First();
+                return false;
+            }
 
-                // The rule is resolved the same way as above, SKU owner first; without a rule no
-                // shared cache is built.
-                var skuRep = GetSkuReplenishment(firstDto);
-                if (skuRep == null)
+            // The one-element SKU list limits the query to this pair's SKU, with the first DTO
+            // that has a rule standing in for the whole pair.
+            var first = ruledDtos[0];
+            var repInvs = invInfoService.GetRepInvs(new List<string>(), unity, null, null, null, null, first.Dto, template, first.SkuRep, templateWhere, new List<string> { skuId });
+            var dic = repInvs.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
+
+            foreach (var dto in pairDtos)
+            {
+                if (dic.ContainsKey(dto.SKU_ID))
                 {
-                    // Inventories already stored for earlier groups stay in invs, but GetRepInvs
-                    // ignores them once isPrepareInvs is false.
-                    isPrepareInvs = false;
-                    return;
+                    // Dictionary.Add throws if the same DTO appears twice in repDtos.
+                    invs.Add(dto, dic[dto.SKU_ID]);
                 }
-                // The one-element SKU list limits the query to this group's SKU, with firstDto
-                // standing in for the whole group.
-                var repInvs = invInfoService.GetRepInvs(new List<string>(), unity, null, null, null, null, firstDto, template, skuRep, templateWhere, new List<string> { skuId });
-                var dic = repInvs.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
-
-                foreach (var dto in repDtos)
+                else
                 {
-                    if (dic.ContainsKey(dto.SKU_ID))
-                    {
-                        // Dictionary.Add throws if the same DTO appears twice in repDtos.
-                        invs.Add(dto, dic[dto.SKU_ID]);
-                    }
-                    else
-                    {
-                        invs.Add(dto, new List<ReplenishmentRenturnInv>());
-                    }
+                    invs.Add(dto, new List<ReplenishmentRenturnInv>());
                 }
             }
+
+            return true;
         }
 
 
